The accessors for the embedfont, width, height and alignment children of a fib render element each spell out the same DOM lookup for themselves: the same leading 0, the same null group key, the same conversion from node to text. Only the child name, the index and the result type differ. Anyone changing how these children are found has to repeat the change in every accessor and could easily miss one. State that lookup once per kind of read and have all of these accessors rely on it. Public signatures, returned values and exceptions must stay exactly as they are.

The accessors in the custom region do three kinds of DOM work: they count children, test whether a child exists, and read a child's text. Every one of them passes 0 and null as the first two arguments and then a literal child name. The four that read text, getembedfontAt, getwidth, getheight and getalignmentAt, also wrap getDomChildAt in com.prividex.xml.Node.getDomNodeValue, and then turn the result into either a SchemaString or an int.

The cause is simply that each accessor is written out in full. The pair 0 and null appears eight times, and the nested text expression four times, although only the child name, the index and the result type vary. The comment explaining this addressing sits on getembedfontCount alone, so a reader who lands on getwidth or getalignmentAt gets no hint that the same convention is meant there too. A slip in one of these literals would still compile and would quietly look for the wrong children.

I want one small private method per kind of read. fibChildText fetches the text of a named child at an index and is the only place that combines getDomChildAt with getDomNodeValue. fibChildString wraps that text in a SchemaString and fibChildInt parses the text of the first such child. fibChildCount and hasFibChild cover the other two operations. The explanation of the 0 and null addressing moves to the top of this group, where it applies to all of them, and getembedfontCount gets a plain summary, because it no longer passes those arguments itself.

A narrower option is to share only the text expression and leave the count and existence calls alone. That removes the longest repetition but leaves the addressing convention scattered over four more methods, and the convention is the part most likely to drift. Naming the 0 as a constant is another option, but the parameter may be an enum that accepts a literal zero and not an int, so I would have to check its type first. Keeping the literals inside the helpers avoids that question entirely, since each call has the same argument types as today.

Two inputs show that behaviour holds. For a width child containing "120", getwidth today parses the text of child 0 and returns 120; afterwards it calls fibChildInt("width"), which asks for index 0 and parses the same text, again giving 120. For a width of "12px", Int32.Parse throws FormatException in both versions, because nothing catches or pre-checks the text. Likewise getalignmentAt(1) with a second alignment of "center" asks for index 1 and yields a SchemaString built from "center" either way.

The missing child deserves care as well. getwidth does not consult haswidth before reading, and I leave it that way: the same getDomChildAt call is made with the same values, so whatever it does when there is no width child still happens. Adding a default here would be a change in results, which is not wanted. The order of work is also unchanged, with the node looked up first, its text taken next and the conversion done last.

The public and internal accessors keep their names, virtual modifiers and return types, so any override or caller is unaffected. The response types build this class from a DOM node and hand it on, and nothing about that construction changes. The new methods are private and carry fib in their names, which makes a clash with an inherited member unlikely; the DOM methods they call are probably inherited from the generated parsing class, so a generic name would be riskier.

A test should build a node with two embedfont and two alignment children plus one width and one height, all with distinct values. It should check both counts, both indexes of each repeated child, and that width and height are not swapped, since a wrong name literal is the likeliest mistake in this kind of rewrite. It should also check hasembedfont and haswidth on nodes with and without those children, and that a non-numeric width still throws FormatException.

@@ -147,17 +147,46 @@
 		}
 		#region Custom Code
         /// <summary>
-        /// Reads embedfont children with first argument 0 and a null group key, the same addressing
-        /// the generated class2 accessors use.
+        /// Text of the child called name at the given index. This and the helpers after it pass
+        /// first argument 0 and a null group key, the same addressing the generated class2
+        /// accessors use.
+        /// </summary>
+        private System.String fibChildText(System.String name, int index)
+        {
+            return com.prividex.xml.Node.getDomNodeValue(getDomChildAt(0, null, name, index));
+        }
+
+        private com.prividex.xml.types.SchemaString fibChildString(System.String name, int index)
+        {
+            return new com.prividex.xml.types.SchemaString(fibChildText(name, index));
+        }
+
+        private int fibChildInt(System.String name)
+        {
+            return System.Int32.Parse(fibChildText(name, 0));
+        }
+
+        private int fibChildCount(System.String name)
+        {
+            return getDomChildCount(0, null, name);
+        }
+
+        private bool hasFibChild(System.String name)
+        {
+            return hasDomChild(0, null, name);
+        }
+
+        /// <summary>
+        /// Number of embedfont children.
         /// </summary>
         public virtual int getembedfontCount()
         {
-            return getDomChildCount(0, null, "embedfont");
+            return fibChildCount("embedfont");
         }
 
         public virtual com.prividex.xml.types.SchemaString getembedfontAt(int index)
         {
-            return new com.prividex.xml.types.SchemaString(com.prividex.xml.Node.getDomNodeValue(getDomChildAt(0, null, "embedfont", index)));
+            return fibChildString("embedfont", index);
         }
 
         public virtual com.prividex.xml.types.SchemaString getembedfont()
@@ -167,7 +196,7 @@
 
         internal virtual bool hasembedfont()
         {
-            return hasDomChild(0, null, "embedfont");
+            return hasFibChild("embedfont");
         }
         /// <summary>
         /// Parses the first width child's text as an integer, so "120" gives 120; Int32.Parse
@@ -175,28 +204,28 @@
         /// </summary>
         public virtual int getwidth()
         {
-            return System.Int32.Parse(com.prividex.xml.Node.getDomNodeValue(getDomChildAt(0, null, "width", 0)));
+            return fibChildInt("width");
         }
 
         internal virtual bool haswidth()
         {
-            return hasDomChild(0, null, "width");
+            return hasFibChild("width");
         }
         /// <summary>
         /// Same parse as getwidth, applied to the first height child.
         /// </summary>
         public virtual int getheight()
         {
-            return System.Int32.Parse(com.prividex.xml.Node.getDomNodeValue(getDomChildAt(0, null, "height", 0)));
+            return fibChildInt("height");
         }
         public virtual int getalignmentCount()
         {
-            return getDomChildCount(0, null, "alignment");
+            return fibChildCount("alignment");
         }
 
         public virtual com.prividex.xml.types.SchemaString getalignmentAt(int index)
         {
-            return new com.prividex.xml.types.SchemaString(com.prividex.xml.Node.getDomNodeValue(getDomChildAt(0, null, "alignment", index)));
+            return fibChildString("alignment", index);
         }
 
         /// <summary>
